The shop buy-back list only ever grows. Every item the player sells goes onto `buyBackDataList`, and nothing in the shop manager limits it. Nothing removes an entry once the player has bought it back either. Over a long session the buy-back tab fills with every sale ever made.

Shops need a bounded buy-back list: only the most recent sales are kept, and the oldest drop out first. The size should be adjustable, and it should also be possible to have no limit. The shop screen needs a way to take a good back out of the list when the player buys it.

The shop manager holds `buyBackDataList` as a public `List<ShopItemProp>` that starts empty and is shared by all shops. The class offers nothing to fill or empty it. Whatever sells an item probably appends to the field directly. As far as this class goes, the list never shrinks and is never capped. Its doc comment says only that these are items the player sold and that any shop sells them back at the sell price.

The consequence follows from that. Sell 40 items and the buy-back tab holds 40 entries. A good the player has bought back stays in the list unless every caller remembers to remove it at the right index.

Callers may keep touching the list directly, so I will not replace or wrap the field. It stays a public `List<ShopItemProp>` under the same name, and existing code that reads or appends to it keeps compiling and behaving as today. Instead I add an opt-in path. `AddBuyBackItem` appends a sold good and then trims the list to a capacity. `TakeBuyBackItem` removes the good at an index and returns it, so the buy-back screen can take out what the player just bought. Turning the field into a property, or making it read-only, would be stricter, but it would break any code that assigns or mutates the field today.

The capacity is an int property, `BuyBackCapacity`, with a default of 12. A value of 0 or less means no limit, so a game that wants the old unbounded behaviour can ask for it. The setter trims immediately. Otherwise lowering the capacity from 12 to 5 would leave the list oversized until the next sale, and the tab would briefly show more than the cap. The trimming lives in one private helper, `TrimBuyBack`, used by both the setter and `AddBuyBackItem`. It removes from the front with `RemoveRange(0, Count - capacity)`, on the assumption that the list is in order of sale, oldest first. That is what appending produces.

I considered inserting new sales at the front instead, so the newest shows first. That would reverse the order of a list that other code has probably been appending to. The buy-back tab would then mix two orders. Keeping append order and dropping from index 0 matches what the list already looks like.

Edge cases. `AddBuyBackItem(null)` is ignored rather than stored, because a null good in the list would only surface later as an empty or broken slot. `TakeBuyBackItem` returns null for an index below 0 or at or past `Count`, so a stale index from the screen does nothing instead of throwing. A capacity of exactly the list size leaves the list untouched, because the helper returns when `Count <= capacity`. If outside code appends past the cap directly, the list is trimmed the next time `AddBuyBackItem` runs or the capacity is set. Until then it is over the cap, which the field's comment now notes.

Worked examples. Start with 12 goods at the default capacity. Appending a 13th directly, as code may do today, leaves 13 entries; that path is unchanged. Through `AddBuyBackItem`, the 13th is appended, the good at index 0 is dropped, and 12 remain, with the new good last. Setting `BuyBackCapacity` to 5 on a 12-entry list removes the first 7 and keeps the 5 latest. On that 5-entry list, `TakeBuyBackItem(3)` returns the fourth good and leaves 4 entries. `TakeBuyBackItem(5)` returns null and leaves all 5. Setting the capacity to 0 and then adding 30 goods keeps all 30.

Besides the new members, the file's header comment and the field's summary get a mention of the cap, so that neither reads as describing an unbounded list. Shop loading, `GetShop`, the item lookup across shops and the tag rule are untouched. Tests should check these cases: trimming on add at the cap; immediate trimming when the capacity is lowered; no trimming when the capacity is 0 or negative; order kept oldest to newest; null ignored on add; and out-of-range indexes on take returning null without changing the list.

@@ -1,6 +1,7 @@
 /*
  * The shops (GameData.Instance.ShopMan): every shop's goods from Resources conf/ShopTable, the
- * buy-back list of items the player sold (shared by all shops), the item kind -> shop tag rule
+ * buy-back list of items the player sold (shared by all shops, kept to the latest sales when
+ * filled through AddBuyBackItem), the item kind -> shop tag rule
  * that sorts the goods under the shop screen's tabs, and the lookup of an item kind in all shops.
  * ShopTable: one shop a line, tab separated: shop id, shop name, then one cell a good as
  * "itemStaticId:count:tradeType" (count -1: no limit; tradeType an ItemTradeType number, 0 when
@@ -12,9 +13,27 @@
 public class ShopManager
 {
 	/// <summary>
-	/// Items the player sold, which any shop sells back at the sell price.
+	/// Items the player sold, which any shop sells back at the sell price, in order of sale.
+	/// AddBuyBackItem keeps it to BuyBackCapacity goods; goods added directly are trimmed on the
+	/// next AddBuyBackItem or change of BuyBackCapacity.
 	/// </summary>
 	public List<ShopItemProp> buyBackDataList = new List<ShopItemProp>();
+
+	private int m_buyBackCapacity = 12;
+
+	/// <summary>
+	/// Most goods the buy-back list keeps; the oldest sales drop out first. 0 or less: no limit.
+	/// Lowering it trims the list at once.
+	/// </summary>
+	public int BuyBackCapacity
+	{
+		get { return m_buyBackCapacity; }
+		set
+		{
+			m_buyBackCapacity = value;
+			TrimBuyBack();
+		}
+	}
 
 	private Dictionary<int, ShopProp> m_dicShop;
 
@@ -58,6 +77,13 @@
 		}
 	}
 
+	private void TrimBuyBack()
+	{
+		if (m_buyBackCapacity <= 0 || buyBackDataList.Count <= m_buyBackCapacity)
+			return;
+		buyBackDataList.RemoveRange(0, buyBackDataList.Count - m_buyBackCapacity);
+	}
+
 	/// <summary>
 	/// The shop with id, null when there is none.
 	/// </summary>
@@ -65,6 +91,30 @@
 	{
 		ShopProp shop;
 		return Shops.TryGetValue(id, out shop) ? shop : null;
+	}
+
+	/// <summary>
+	/// Puts a sold good at the end of the buy-back list, dropping the oldest ones beyond
+	/// BuyBackCapacity. Null is ignored.
+	/// </summary>
+	public void AddBuyBackItem(ShopItemProp prop)
+	{
+		if (prop == null)
+			return;
+		buyBackDataList.Add(prop);
+		TrimBuyBack();
+	}
+
+	/// <summary>
+	/// Takes the good at index out of the buy-back list once bought back; null when index is out of range.
+	/// </summary>
+	public ShopItemProp TakeBuyBackItem(int index)
+	{
+		if (index < 0 || index >= buyBackDataList.Count)
+			return null;
+		ShopItemProp prop = buyBackDataList[index];
+		buyBackDataList.RemoveAt(index);
+		return prop;
 	}
 
 	/// <summary>
